Cluster labels stop telling the truth above 99 members: a cluster of 150 and one of 5000 both read "99", as if that were the real count. An operator cannot tell a large cluster from a huge one.

Show the exact count up to 999, and above that a short form in thousands such as "1k" or "12k+", ending at "99k+", where the plus means there are more. Longer labels should take up about the same width as today's two digits. One- and two-digit labels must look as they do now. A cluster should be rebuilt only when its label would read differently.

The label text comes from `System.Math.Min(99, _memberCount)`, and the result goes straight into an `SoText3`. Up to 99 members that is the count itself. From 100 on, the number is simply wrong, and nothing on screen hints that it has been cut off. A reader has every reason to take "99" as an exact figure, because it looks just like the label of a cluster that really has 99 members.

The cap was probably chosen for room. The font size is fixed at 15 and the shift at 5 units down, which suits one or two characters. Dropping the cap alone would let a four- or five-digit number spread well beyond the width the label was laid out for. So the text and its size have to change together: the label must be honest, and it must also stay compact.

The smallest fix would be "99+" for everything above 99. It is honest, but it still makes 150 and 5000 look the same, and that difference is what someone looking at clusters wants to see. Printing every count in full goes too far the other way, since the text would have to shrink until it could not be read. I settle on exact numbers up to 999 and whole thousands above that, which never needs more than four characters.

For the thousands I divide as integers, so the figure is always rounded down. A bare "1k" for 1999 members would understate the count without saying so, which is the same fault in a milder form. I therefore append a plus whenever the shown thousands do not equal the real count. 1000 reads "1k", 1001 reads "1k+", and 12345 reads "12k+". The plus then has one meaning everywhere: at least this many, and some more.

The thousands need a ceiling too, or a very large count would grow the text again. I stop at 99. Exactly 99000 reads "99k", and 99001 or 150000 both read "99k+". The same comparison that decides on the plus covers the ceiling, because 99 times 1000 is not 150000, so there is no separate branch for overflow. This still folds very large clusters together, but the label says openly that it does.

For the size I keep 15 for labels of one or two characters and scale longer ones by two over the length. Three characters get 10 and four get 7.5, so length times size stays at 30. That is only an approximation of width, because glyphs differ and "k" or "+" is not as wide as every digit. Measuring the text would be more exact, but it needs a bounding box pass over the scene for each label, which is a lot of machinery for a small badge.

The downward shift has to follow the size. Today it is 5 units at size 15, a third of the size, and it is presumably there to centre the text vertically. If I left it at 5 while the text shrank to 7.5, the smaller labels would sit visibly low. Using a third of the current size gives exactly 5 at full size, so short labels do not move, and it gives 2.5 for the four-character ones.

Take 150 members. Under the present lines the text is "99" at size 15, shifted 5 down. Under the new lines it is "150" at size 10, shifted about 3.3 down. For 5000 members the present text is again "99", while the new one is "5k", two characters, so it keeps size 15 and the shift of 5. For 12 members both give "12" at size 15 with the same shift, which is the case that must not change.

`RequiresRebuild` compares raw counts today, so going from 1500 to 1501 members rebuilds the whole object only to draw the same "99" again. The text is what is fixed at build time, so the text is what should be compared. I keep the formatted label in the field instead of the number, and compare it with the label for the incoming event. 1500 and 1501 both read "1k+" and no longer force a rebuild, while 150 to 151 still does. Different texts can only come from different counts, so no rebuild happens that does not happen today.

That relaxation has one consequence to check. With unequal counts the renderer can now take the in-place path, which so far it took only when counts matched. In what I touch here, the count feeds nothing but the label, but the base class also receives the event, and whatever it derives from it should be refreshed by an in-place update. It probably is, since a cluster can already change in other ways while its count stays equal, but I would confirm it before relying on it.

The label nodes move out of `Build` into a method of their own, since the sizing gives them logic worth keeping together. The separator is still the last child of the root group, so it keeps its place after the circle and draws under the same preceding nodes. The material stays where `Build` creates it. The root is still tagged "ClusterViewObject", and `CanvasScene` compares against that string, so the tag must not change. The constructor signature also stays, because the factory calls it with the event and the range.

Tests should pin the text at the edges: 99, 100, 999, 1000, 1001, 1999, 99000, 99001 and 150000. Through `RequiresRebuild` they should check that 1500 to 1501 gives false, that 1000 to 1001 gives true because the plus appears, and that 150 to 151 gives true. The font size and shift can be read from the built nodes for one label of each length, two to four. Whether 7.5 is comfortable to read inside the circle is something I would judge by eye on a real scene.

@@ -1,10 +1,10 @@
 /*
  * Builds the Open Inventor subtree for a multi-member cluster: a z translation, a hidden
  * selection-offset translation, the view object's screen scaling, a hidden highlight outline, a
- * material, the circle shape and a centred member-count label. The count is baked into a text node
- * at build time, which is why a changed member count demands a rebuild instead of an in-place
- * update. Both switches are wrapped in IsSelectedToggle, and the finished separator is tagged and
- * registered for picking.
+ * material, the circle shape and a centred member-count label. The label is baked into a text node
+ * at build time, which is why a member count that reads differently demands a rebuild instead of
+ * an in-place update. Both switches are wrapped in IsSelectedToggle, and the finished separator is
+ * tagged and registered for picking.
  */
 namespace Velroren.Production.Common.Visualization.Drawing.Impl
 {
@@ -16,18 +16,25 @@
     using Model;
     internal class ClusterViewObject : NodeViewObjectBase
     {
+        // Labels of up to FullSizeLabelLength characters use the full font size, longer ones shrink.
+        private const float FullLabelSize = 15;
+        private const int FullSizeLabelLength = 2;
+        // Counts above MaxExactCount are shown in whole thousands, up to MaxThousands.
+        private const int MaxExactCount = 999;
+        private const int MaxThousands = 99;
         /// <summary>
-        /// Captured at construction and compared by RequiresRebuild.
+        /// The member count as it is drawn. Captured at construction and compared by
+        /// RequiresRebuild.
         /// </summary>
-        private readonly int _memberCount;
+        private readonly string _labelText;
         public ClusterViewObject(IClusterUpdated updEvt, IImmutableValueRange zRange) : base(updEvt, zRange)
         {
-            _memberCount = updEvt.MemberCount;
+            _labelText = FormatMemberCount(updEvt.MemberCount);
         }
         public override bool RequiresRebuild(IClusterUpdated ev)
         {
-            // Equal counts let the renderer update the existing object in place.
-            return ev.MemberCount != _memberCount;
+            // Counts that read the same let the renderer update the existing object in place.
+            return FormatMemberCount(ev.MemberCount) != _labelText;
         }
 
         protected override void Build(IViewObject viewObject, double selectionOffset)
@@ -47,26 +54,7 @@
             ZValue = ZValueRange.GetValue(1, 0);
             position.translation.Value = new SbVec3f(0,0,(float)ZValue);
 
-            // The label is capped at 99: a cluster of 150 members shows "99", and one of 12 shows
-            // "12".
-            var entityCount = System.Math.Min(99, _memberCount);
-            var textGroup = new SoSeparator();
-            var textTrans = new SoTranslation();
-            // The text is shifted 5 units down, set in a size-15 polygon font and coloured black.
-            textTrans.translation.SetValue(0, -5, 0);
-            var textFont = new SoFont();
-            textFont.size.Value = 15;
-            textFont.renderStyle.Value = SoFont.RenderStyles.POLYGON;
-            var text = new SoText3();
-            text.justification.Value = SoText3.Justifications.CENTER;
-            text.stringField.SetValue(entityCount.ToString());
-            var baseColor = new SoBaseColor();
-            baseColor.rgb.SetValue(0,0,0);
             var material = new SoMaterial();
-            textGroup.AddChild(textTrans);
-            textGroup.AddChild(textFont);
-            textGroup.AddChild(baseColor);
-            textGroup.AddChild(text);
             // Order matters, because Inventor applies translations, scale and material to the
             // nodes that follow in a separator. The circle and text therefore inherit the z lift,
             // the optional selection offset and the screen scaling.
@@ -76,13 +64,42 @@
             rootGroup.AddChild(highlightProperty);
             rootGroup.AddChild(material);
             rootGroup.AddChild(circle);
-            rootGroup.AddChild(textGroup);
+            rootGroup.AddChild(CreateCountLabel());
             UserDataUtility.SetUserData(rootGroup, "ClusterViewObject", string.Empty, string.Empty);
             // The pick is keyed by this root separator, the same node the renderer's
             // FindObjects(IViewObject) looks up.
             RegisterPickHandle(rootGroup, CreatePick());
             viewObject.Translation = position;
             viewObject.Material = material;
+        }
+        private SoSeparator CreateCountLabel()
+        {
+            var labelSize = GetLabelSize(_labelText);
+            var textGroup = new SoSeparator();
+            var textTrans = new SoTranslation();
+            // The text is shifted down by a third of its size, which is 5 units at the full size,
+            // set in a polygon font and coloured black.
+            textTrans.translation.SetValue(0, -labelSize / 3, 0);
+            var textFont = new SoFont();
+            textFont.size.Value = labelSize;
+            textFont.renderStyle.Value = SoFont.RenderStyles.POLYGON;
+            var text = new SoText3();
+            text.justification.Value = SoText3.Justifications.CENTER;
+            text.stringField.SetValue(_labelText);
+            var baseColor = new SoBaseColor();
+            baseColor.rgb.SetValue(0,0,0);
+            textGroup.AddChild(textTrans);
+            textGroup.AddChild(textFont);
+            textGroup.AddChild(baseColor);
+            textGroup.AddChild(text);
+            return textGroup;
+        }
+        private static float GetLabelSize(string label)
+        {
+            // Length times size stays constant for longer labels, so they take up about the same
+            // width as two characters at the full size.
+            var length = System.Math.Max(FullSizeLabelLength, label.Length);
+            return FullLabelSize * FullSizeLabelLength / length;
         }
         private SoSwitch CreateOffsetSwitch(double selectionOffset)
         {
@@ -94,6 +111,18 @@
             sw.AddChild(offset);
             sw.whichChild.Value = (int)SoSwitch.SO_SWITCH_NONE;
             return sw;
+        }
+        private static string FormatMemberCount(int memberCount)
+        {
+            if (memberCount <= MaxExactCount)
+            {
+                return memberCount.ToString();
+            }
+            // Rounded down, with a plus when there are more members than shown: 1000 gives "1k",
+            // 12345 gives "12k+" and 150000 gives "99k+".
+            var thousands = System.Math.Min(MaxThousands, memberCount / 1000);
+            var isExact = thousands * 1000 == memberCount;
+            return thousands.ToString() + (isExact ? "k" : "k+");
         }
         private SoSwitch CreateHighlightSwitch(SoSeparator circle)
         {
